A pet-food tile that is reused for a different food turns its icon and background on straight away, while the new pictures are still loading. Until they arrive, the player sees the previous food's picture under the new food's count. If the tile is handed yet another food before the first load ends, the loads race, and whichever finishes last decides what stays on screen.

A tile should only ever show the picture of the food it was last given, and nothing in its place until that picture is ready. Re-selecting the food it already shows must not make it blink.

InitData records the food and starts InitAsync on the game-state object. The first thing that coroutine does is switch the icon and background objects on whenever the food is not Count. The textures themselves are requested further down and awaited at the very end. Between those two points the widgets are active and still carry whatever texture they had before, so a tile that used to hold food A shows A's picture while it already stands for food B.

This is an ordinary path, not a corner. In the level-up menu, a use tile whose Type is Count is given a real food when the player presses a food button, and a tile whose CurrentQuantity drops to zero is given Count again. Tiles therefore go from one food to none to another all the time, and the old texture survives the trip because Count only deactivates the objects.

The second half of the problem is overlap. Nothing in InitAsync knows that another run for the same tile may be in progress. Because the coroutine lives on the game-state object, an earlier run carries on even after the tile has been handed something else. Two runs then write to the same two textures, and the order in which their loads finish decides the result.

Take a tile showing food A that goes to Count and then to B. Under the present lines the icon object is activated at once with A's texture, and B's picture appears only when its load completes. Under the new lines, loadedFoodType is still A when the B run starts, A is not B, so both widgets are disabled until B's loads have finished, and then they are enabled together.

Now take a tile with nothing loaded that is given A as run 1 and B as run 2 before A has arrived. Today both sets of loads are in flight, and if A's land last, the tile says B and shows A for good. With the change, run 2 sees texturesLoading is true and waits. Run 1 finishes, records A in loadedFoodType, finds that latestInitRun is 2 and reveals nothing. Run 2 then loads B and reveals it.

I considered stopping the earlier coroutine when a new one starts. I don't want that, because InitData returns its Coroutine so callers can wait on it, and the level-up menu does collect these in a list. A stopped coroutine never completes for whoever is yielding on it, so a menu could hang. Letting an outdated run end by itself keeps every returned handle finishable.

Clearing the texture to null at the start is another tempting route. It hides the old picture but does nothing about the race, and I don't know whether the image helpers keep a claim on the texture they assigned. Disabling the widget component leaves texture ownership alone. I toggle the component and not the game object because the object's active state already carries a meaning here: off for Count, and off for the background of Generic food.

The Generic case needs care for that reason. The background object is switched on at the top for any real food and switched off only after the loads have been requested. Since a run may now wait in between, a Generic tile could show a background during that wait. SetPictureVisible therefore keeps the background component disabled for Generic whatever the caller asks, and the later SetActive line stays as it is.

Waiting is done by polling a flag once per frame. Yielding on the earlier run's Coroutine would be neater, but Unity accepts only one waiter per Coroutine, and the caller of InitData may already be that waiter. The loop also stops as soon as the run is outdated, so a run that was replaced while queueing ends on its next frame and never requests its textures.

Blinking is the obvious side effect to avoid. If the tile goes from A to Count and back to A, loadedFoodType equals the requested food and the picture stays visible while it is requested again. I still issue the load in that case, so this is no shortcut around loading. If A is asked for again while the first A load is running, the widgets start hidden, but the check is repeated after the wait, so they appear as soon as that first load is in.

While a different food is loading, one texture may already be new and the other still old, so neither food describes the pair. I set loadedFoodType to Count for that stretch, which matches no real food. Count is also the initial value, so a fresh tile hides whatever picture its prefab carries until the first load completes. When a run's loads end, the food is recorded even if the run is outdated, because that is what the textures then hold.

The reveal also adds a lifetime concern. The present code touches nothing once its loads are done, whereas the new code enables two widgets at that moment. If the menu has been closed and the tile destroyed meanwhile, that access would throw inside a coroutine that somebody may be waiting on. IsNewestRun therefore compares this against null, which Unity answers as true for a destroyed component, and such a run ends quietly.

There is one cost I accept. If a load never completes, texturesLoading stays true and later foods on that tile wait behind it, where today they would go ahead. I assume the image helpers finish even when a file is missing, but that still has to be checked, along with whether either helper changes the enabled state of the widget it fills. Callers also notice that a replaced InitData may finish without loading anything, so the comment in InitData should say so.

A test should drive the tile with loads it can complete by hand. It should pin that a switch from A to B keeps both widgets disabled until B is in, that A then B in quick succession ends on B, that A to Count to A stays visible, that Generic never enables its background, and that every returned Coroutine completes. The count reset to zero should still take effect as soon as InitData returns, because UpdateQuantity(0) runs ahead of any wait and the level-up menu increments the quantity after initialising a tile.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable pet-food tile: InitData records the food type, points-per-item and bonus
  * flag, then InitAsync lays out the icon, background, bonus tint and particles and waits for both
- * textures to load. After that, UpdateQuantity and IncrementQuantity keep the count, the score
+ * textures to load. The icon and background stay hidden until they hold the picture of the food
+ * last asked for, and a tile that is given another food in the middle of a load only ever shows the
+ * newest one. UpdateQuantity and IncrementQuantity do not wait for that: they keep the count, the score
  * label and the disabled state in step. ChangeToInteractable reorders widget depths to grey the
  * tile out. Awake must run before ChangeToInteractable, because it captures the outline depth that
  * is restored when the tile becomes usable again.
@@ -36,6 +38,25 @@
     /// usable again.
     /// </summary>
     protected int initialOutlineDepth;
+
+    /// <summary>
+    /// Number of the newest InitAsync run. A run that holds a lower number has been replaced by a
+    /// later InitData and must no longer change what the tile shows.
+    /// </summary>
+    protected int latestInitRun;
+
+    /// <summary>
+    /// True while some InitAsync run is loading into the icon and background textures. Only one run
+    /// may do so at a time.
+    /// </summary>
+    protected bool texturesLoading;
+
+    /// <summary>
+    /// Food whose picture the icon and background textures hold right now. Count means that they
+    /// hold no complete picture, either because nothing was loaded yet or because a different food
+    /// is being loaded.
+    /// </summary>
+    protected PetData.FoodType loadedFoodType = PetData.FoodType.Count;
     #endregion
 
     #region Properties
@@ -76,7 +97,8 @@
         ShowingBonus = showBonus;
 
         // The coroutine runs on the game-state object, so deactivating this button does not stop
-        // it; the returned Coroutine lets callers wait for the textures.
+        // it; the returned Coroutine lets callers wait for the textures. If a later InitData
+        // replaces this one, the Coroutine still finishes, but possibly without loading anything.
         return GWGameState.Inst.StartCoroutine(InitAsync());
     }
 
@@ -87,6 +109,16 @@
         bool isCount = Type == PetData.FoodType.Count;
         PetFoodBackground.gameObject.SetActive(!isCount);
         PetFoodIcon.gameObject.SetActive(!isCount);
+
+        // Everything up to the first yield runs inside InitData, so Type is still the food this run
+        // was started for. Later on it may already belong to a newer run.
+        latestInitRun++;
+        int run = latestInitRun;
+        PetData.FoodType foodType = Type;
+
+        // A reused tile still carries the textures of its previous food. They are only left visible
+        // when that happens to be the food asked for now.
+        SetPictureVisible(!isCount && loadedFoodType == foodType);
 
         // Resets the count to zero, which also disables the tile and refreshes both labels.
         UpdateQuantity(0);
@@ -126,6 +158,29 @@
                 }
             }
         }
+
+        // All runs load into the same two textures. An earlier load has to finish first, or it could
+        // land after this one and put the wrong picture back. The flag is polled because Unity lets
+        // only one coroutine wait on a Coroutine, and the caller of InitData may be doing that.
+        while (texturesLoading && IsNewestRun(run))
+        {
+            yield return null;
+        }
+
+        if (!IsNewestRun(run))
+        {
+            yield break;
+        }
+
+        texturesLoading = true;
+        if (loadedFoodType != foodType)
+        {
+            // From here until both loads are done the textures may be a mix of two foods.
+            loadedFoodType = PetData.FoodType.Count;
+        }
+
+        // The load that was waited for may have been for this very food, so look again.
+        SetPictureVisible(loadedFoodType == foodType);
 
         List<Coroutine> runningCoroutines = new List<Coroutine>();
 
@@ -150,6 +205,16 @@
         {
             yield return runningCoroutines[i];
         }
+
+        // Noted even when this run has been replaced, because the textures do hold its food now and
+        // the next run is waiting for them to be free.
+        loadedFoodType = foodType;
+        texturesLoading = false;
+
+        if (IsNewestRun(run))
+        {
+            SetPictureVisible(true);
+        }
     }
 
     public void IncrementQuantity(int dir)
@@ -173,5 +238,28 @@
         Quantity.text = string.Format("x{0}", HelperFunctions.LocalizeInt(CurrentQuantity));
     }
 
+    /// <summary>
+    /// Tells whether the given InitAsync run may still change the tile. It may not once a later
+    /// InitData has replaced it, or once the tile was destroyed while the game-state object kept
+    /// the coroutine going.
+    /// </summary>
+    protected bool IsNewestRun(int run)
+    {
+        return this != null && run == latestInitRun;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and background together. This switches the widgets and not their game
+    /// objects, whose active state says whether the tile has a food at all.
+    /// </summary>
+    protected void SetPictureVisible(bool visible)
+    {
+        PetFoodIcon.enabled = visible;
+
+        // Generic food never shows a background, not even while its object is still active ahead of
+        // the load.
+        PetFoodBackground.enabled = visible && Type != PetData.FoodType.Generic;
+    }
+
     #endregion
 }
